Starting monitoring on the serial port reports success no matter what happens. It accepts a port name the machine doesn't have, and it re-opens the port when the same name is asked for twice. Switching to another port leaves the first one to whatever the shared port object does. Stopping also always claims success.

Clients need the answers from start and stop to be honest, because they are the only signal a client gets. Starting should refuse unknown port names and return false when the port cannot be opened. It should treat a repeated start on the same port as already done, and close the current port before moving to a different one. Stopping should report whether the close went through.

Today StartMonitoring assigns the requested name to ServerObjects.SerialPort.PortName, calls initport and openport, and returns true. Its own doc comment admits the result only means nothing threw, not that the port opened. StopMonitoring calls closeport and returns true the same way. Neither method knows whether a port is already being monitored, and neither checks the requested name against the names GetSerialPort would list.

That causes three problems. A mistyped or unplugged port name is written into the shared port object before anything checks it. The open then either throws, which turns into a fault at the client, or the port class probably swallows the failure and the client is told true. A second StartMonitoring for the same port runs initport and openport again on a port that is probably already open, and a plain serial port refuses to open twice. A StartMonitoring for a different port changes PortName under an open connection without closing it first.

The fix needs to remember which port this service started. The service object is created by WCF, and with the plain BasicHttpBinding endpoint the program uses there are no sessions, so each call probably gets a fresh instance. Per-instance state would be forgotten between calls. I will keep the monitored port name in a private static field, next to a static lock object. Start and stop run under that lock, so two clients cannot interleave PortName, initport and openport on the one shared port object.

Validation reuses GetSerialPort rather than calling into System.IO.Ports again. A small private IsKnownPort helper walks that list and compares with StringComparison.OrdinalIgnoreCase, because Windows port names are not case sensitive. A null name never equals a listed name, so it is rejected there with no separate branch. An unknown name returns false before the lock is taken, and the shared port object is left alone.

Inside the lock, a request for the port already recorded returns true straight away, with no reopen. A request for another port first closes the current one. If that close fails, StartMonitoring returns false and keeps the old name recorded, because the old port is probably still open. Only then is the new port configured and opened. On success the name is recorded and the call returns true.

Opening and closing move into two private static helpers, TryOpenPort and TryClosePort. TryOpenPort catches the exceptions a serial port open can raise: IOException, UnauthorizedAccessException (port held by another process), InvalidOperationException (already open) and ArgumentException (invalid name), while TryClosePort catches IOException and InvalidOperationException. Each helper turns those into false. The file has no exception handling yet. Catching only these types, not Exception, keeps real bugs surfacing as faults the way they do now. If the port class swallows errors internally, the result can still be true when nothing opened. That is a limit I cannot remove from here and should check in the port class.

I also considered simply always calling closeport before opening, with no state at all. That would stop the double open, but every repeated start would drop and re-establish the connection and lose incoming data. Closing and reopening the same port right away can also fail on some drivers. Tracking the name is cheap and makes a repeated start harmless.

StopMonitoring keeps calling closeport every time, even when this service recorded nothing. The port object is shared through ServerObjects and may have been opened by other server code, so skipping the close there would change what stop does today. The difference is that a failing close now returns false and keeps the recorded name, and a successful close clears it and returns true.

Two examples. Suppose the machine lists COM3 and a client calls StartMonitoring("COM9"). Today PortName becomes "COM9", openport runs, and the client gets either true or a fault, depending on how the port class handles the failure. After the change, the call returns false and PortName is not touched. Now suppose the client calls StartMonitoring("com3") twice. Today the second call reopens an open port and probably faults or falsely reports true. After the change, the first call opens the port and records "com3". The second compares case-insensitively against the recorded name and returns true without touching the port.

One edge case stays. If other code closes the port behind the service's back, the recorded name goes stale. A later StartMonitoring for that port then returns true without reopening. Calling StopMonitoring first clears it. I accept that, because the shared port object offers nothing I can rely on to ask whether it is open. The file header and the StartMonitoring doc comment both describe the old contract, so both are rewritten to state the new behavior. The contract interface, the data methods and the policy file are untouched.

Tests should pin down these behaviors. An unknown name returns false and leaves PortName alone. A repeated start on the same port, in any letter case, returns true and opens once. A start on a second port closes first. An open failure returns false and records nothing. Stop after a successful start returns true and lets the next start open again.

@@ -1,7 +1,9 @@
 /*
  * Exposes a serial port and one latest reading through WCF. ArduinoWCF implements both contracts.
  * Callers list port names, and start or stop monitoring on one port object shared through
- * ServerObjects. They also read or write one shared value, so GetData returns whatever PutData or
+ * ServerObjects. Starting refuses names the machine does not list and reports whether the port
+ * really opened; starting the port already monitored does nothing, and starting another port
+ * closes the current one first. They also read or write one shared value, so GetData returns whatever PutData or
  * other code last stored there. A separate GET operation serves the cross-domain policy file.
  */
 using System;
@@ -43,6 +45,10 @@
     }
     public class ArduinoWCF : IArduinoWCF, ICrossDomainService
     {
+        // Service instances are created per call, so the monitoring state lives in static fields.
+        private static readonly object monitorLock = new object();
+        private static string monitoredPort;
+
         public List<string> GetSerialPort()
         {
             var ports = new List<string>();
@@ -52,24 +58,47 @@
         }
 
         /// <summary>
-        /// Returns true whenever these calls don't throw; the result doesn't report whether the
-        /// port opened.
+        /// Returns true when the named port is being monitored after the call. Unknown names and
+        /// ports that fail to open give false; the port already monitored is not reopened.
         /// </summary>
         public bool StartMonitoring(string strport)
         {
-            ServerObjects.SerialPort.PortName = strport;
+            if (!IsKnownPort(strport))
+                return false;
 
-            ServerObjects.SerialPort.initport();
-            ServerObjects.SerialPort.openport();
+            lock (monitorLock)
+            {
+                if (string.Equals(monitoredPort, strport, StringComparison.OrdinalIgnoreCase))
+                    return true;
 
-            return true;
+                if (monitoredPort != null)
+                {
+                    if (!TryClosePort())
+                        return false;
+                    monitoredPort = null;
+                }
+
+                if (!TryOpenPort(strport))
+                    return false;
+
+                monitoredPort = strport;
+                return true;
+            }
         }
 
+        /// <summary>
+        /// Closes the shared port; returns false when the close fails.
+        /// </summary>
         public bool StopMonitoring()
         {
-            ServerObjects.SerialPort.closeport();
+            lock (monitorLock)
+            {
+                if (!TryClosePort())
+                    return false;
 
-            return true;
+                monitoredPort = null;
+                return true;
+            }
         }
 
         public ValueType GetData()
@@ -96,5 +125,42 @@
             // action is left empty.
             return Message.CreateMessage(MessageVersion.None, "", reader);
         }
+
+        private bool IsKnownPort(string strport)
+        {
+            foreach (string port in GetSerialPort())
+            {
+                if (string.Equals(port, strport, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TryOpenPort(string strport)
+        {
+            try
+            {
+                ServerObjects.SerialPort.PortName = strport;
+
+                ServerObjects.SerialPort.initport();
+                ServerObjects.SerialPort.openport();
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (InvalidOperationException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+
+        private static bool TryClosePort()
+        {
+            try
+            {
+                ServerObjects.SerialPort.closeport();
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (InvalidOperationException) { return false; }
+        }
     }
 }
